A dialog that offers brace positions for a stud type has to walk the enumeration, filter it, fetch captions and pair them with names on its own. Nothing turns the picked name back into a position, or says whether that name is offered for the stud type at all. The position helpers should supply the offered positions, in enumeration order, with name and caption, and resolve a picked name, giving no position when it is not offered. What counts as centered should be settled once, for both the offer and row numbering. Existing checks and stored row numbers must not change.

IsValidForUserInterface answers one question about one value: may this position be offered for this stud type. Everything around that question is left to whoever builds the dialog. The bracing view model checks each item with StudType.BracingStud, then adds the enumeration name together with GetCaption for the same stud type. That is three steps, two of which must agree on the stud type, and a new dialog would have to copy them. If one step gets a different stud type, the list can show a position under the wrong wording, because the header comment says captions as well as checks depend on it.

The way back is missing too. A dialog keyed by enumeration names ends up with a string, and these helpers have nothing that turns it into a BraceAddPossiton under the same rule that produced the list. A plain enumeration parse would accept ToCenter for any stud type, although the present check never offers it. It would also accept numeric text. So the reading back belongs next to the rule, and it should only find what the rule offers.

I build this in three small steps. GetUserInterfacePositions walks Enum.GetValues and keeps what IsValidForUserInterface accepts. GetUserInterfaceChoices pairs each kept value's name with its caption for the same stud type. GetUserInterfacePosition searches the kept values for an exact name and returns null if none matches. All three rest on the existing check, so a later change to the rule reaches the list and the reading back together. A fixed array per stud type would be shorter, but it would be a second copy of the rule and would miss any value added to the enumeration.

For the pairs I use KeyValuePair from the standard library and not the key-value holder the view models fill. One caller passes that holder three arguments and the other two, so its form is a matter for the view models. A neutral list lets each of them copy the entries in its own way. The key stays the name from Enum.GetName, which both callers use today, so a selection saved under such a name should probably still match.

The check itself is awkward to read. It first sets res from ToCenter, then for BracingStud overwrites it with a test that repeats ToCenter and adds ToCenterSided. What it means is that a plain bracing stud takes no centered position, and every other stud type only loses ToCenter. The row number method spells out the same pair of values again. I give that pair a name, IsCentered, beside IsExternalInternal, and use it in both rules. I do not define it as the opposite of IsExternalInternal, since a value outside the four would then become centered and could change both results.

Take ToCenterSided with BracingStud. Today res starts as true, the branch overwrites it with false, and the method returns false. With the new lines IsCentered is true and its negation returns false. For ToCenterSided with BracingGroupStud the branch is skipped and both forms return true. Now take the name "ToCenterSided" picked in a dialog. Today the caller has to interpret it alone. Afterwards GetUserInterfacePosition gives ToCenterSided for BracingGroupStud and null for BracingStud, while "ToCenter" gives null for both.

Row numbering must keep its results. With isRow true, a totalRowElementCount of 1, a rowNumber of 3 and ToCenter, the present condition holds and 0 is stored. IsCentered is true for ToCenter, so 0 is stored again. With ToExternalSide and the same numbers both forms go to the else branch and store 3. The count test stays in front, so a row of two still stores rowNumber even for a centered position.

A few edges deserve care. A null or empty name matches no enumeration name and yields null, with no exception. The comparison is case sensitive, which suits keys that come from the enumeration itself. Enum.GetValues returns values in ascending order of their unsigned value, so the offered order follows the enumeration, not the captions. An undefined number cast to the enumeration still passes IsValidForUserInterface as it does now, but it never enters the list, because only defined members are walked. I leave that check alone, since rejecting such values would change what callers get.

Tests can cover most of this without a Revit document. They should pin the offered positions for BracingStud as the two sides, and for BracingGroupStud and INVALID as the two sides plus ToCenterSided, assuming the enumeration holds only these four members, which still has to be checked. Every name in a choice list should resolve to its own position for the same stud type, and "ToCenter" should never resolve. The captions need the localization resources, so there I would compare against GetCaption for the same stud type and not against fixed text. The view models keep compiling, as the members they call keep their signatures, and they can move to the new list later.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers for BraceAddPossiton values. They check whether a value is a side position,
  * pick the localized caption for each value, decide which values a user interface may offer for a
- * stud type, copy the side from creation data onto a beam, and choose the row number stored on an
+ * stud type, list those values with their captions and read a picked name back, copy the side from
+ * creation data onto a beam, and choose the row number stored on an
  * element. Captions and interface checks depend on the StudType passed in, so the same value can
  * read or behave differently for bracing group studs and plain bracing studs.
  */
+using System;
+using System.Collections.Generic;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement.Vertical;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Mark;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Utils;
@@ -14,6 +17,10 @@
     public static class BraceAddPossitonUtils {
         public static bool IsExternalInternal(this BraceAddPossiton enu) {
             return enu == BraceAddPossiton.ToExternalSide || enu == BraceAddPossiton.ToInternalSide;
+        }
+
+        public static bool IsCentered(this BraceAddPossiton enu) {
+            return enu == BraceAddPossiton.ToCenter || enu == BraceAddPossiton.ToCenterSided;
         }
 
         /// <summary>
@@ -47,11 +54,49 @@
         /// and internal sides stay valid for every stud type.
         /// </summary>
         public static bool IsValidForUserInterface(this BraceAddPossiton enu, StudType studType) {
-            var res = enu != BraceAddPossiton.ToCenter;
             if (studType == StudType.BracingStud) {
-                res = enu != BraceAddPossiton.ToCenter && enu != BraceAddPossiton.ToCenterSided;
+                return !enu.IsCentered();
+            }
+            return enu != BraceAddPossiton.ToCenter;
+        }
+
+        /// <summary>
+        /// All positions a user interface may offer for the stud type, in enumeration order.
+        /// </summary>
+        public static IList<BraceAddPossiton> GetUserInterfacePositions(StudType studType) {
+            var res = new List<BraceAddPossiton>();
+            foreach (BraceAddPossiton pos in Enum.GetValues(typeof(BraceAddPossiton))) {
+                if (pos.IsValidForUserInterface(studType)) {
+                    res.Add(pos);
+                }
             }
             return res;
+        }
+
+        /// <summary>
+        /// The offered positions as pairs: the key is the enumeration name, the value is the caption
+        /// for the same stud type.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetUserInterfaceChoices(StudType studType) {
+            var res = new List<KeyValuePair<string, string>>();
+            foreach (var pos in GetUserInterfacePositions(studType)) {
+                var name = Enum.GetName(typeof(BraceAddPossiton), pos);
+                res.Add(new KeyValuePair<string, string>(name, pos.GetCaption(studType)));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reads a picked enumeration name back. Gives null when the name is unknown or the position
+        /// is not offered for the stud type.
+        /// </summary>
+        public static BraceAddPossiton? GetUserInterfacePosition(string name, StudType studType) {
+            foreach (var pos in GetUserInterfacePositions(studType)) {
+                if (Enum.GetName(typeof(BraceAddPossiton), pos) == name) {
+                    return pos;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -72,7 +117,7 @@
                                               BraceAddPossiton addPosition, int totalRowElementCount) {
             if (isRow) {
                 if (totalRowElementCount == 1 && 
-                    (addPosition == BraceAddPossiton.ToCenter || addPosition == BraceAddPossiton.ToCenterSided)) {
+                    addPosition.IsCentered()) {
                     element.SetRowNumber(0);
                 } else {
                     element.SetRowNumber(rowNumber);
